The large buttons on the purchasing menu are pictures only. Unlike the report entries beside them, which carry readable text, nothing tells the user in words what a button opens, and screen reader software has no name to announce. New staff have to learn the pictures or click to find out. Each of the six picture buttons should show a short Japanese name when the mouse rests on it, and should expose the same name, and the fact that it is a button, to assistive software. Appearance, layout and click behaviour should stay as they are.

The picture buttons on this menu are built by ボタン設定, which here receives a control name, two image resources and a position. For example, bt_ent_sime gets midasi_sii_sime and midasi_sii_sime_aka at 11, 194, and no argument is a human-readable caption. The report entries that follow are different: top_print_01 is given the string "仕入先別仕入集計表", so the user can read what it is. The gap is therefore specific to the buttons: whatever wording they have lives inside the bitmap, and nothing in these lines hands it to Windows as text.

The need has two sides. Someone who sees the screen wants a confirmation in words before clicking, which is what a ToolTip is for. Someone using a screen reader needs AccessibleName, because a PictureBox has no meaningful text of its own to fall back on, and a role that says it is a button rather than a graphic. Both want the same string, so I set them together in one small helper, ボタン名称設定, which takes the PictureBox and the name. If the two were set separately for each button, they could drift apart the first time someone rewords one of them.

The obvious alternative is to give ボタン設定 another argument for the name. That method is probably shared with other menu screens, since its call style is generic and this class passes sizes to a base constructor, so changing its signature would reach well beyond the purchasing menu. Drawing text labels beside the pictures is also possible, but it would disturb a layout positioned by fixed coordinates. Naming the controls after they exist leaves both the shared call and the layout alone.

Order matters slightly. The ToolTip has to exist before the first name is registered, so I create it right after メニュー共通設定, and I register the names only once bt_ent_siharai, the last button, has been assigned. Naming a button earlier would pass null to the helper. One ToolTip serves all six buttons, because the component keeps a separate text per control. It is a component and not a child control, so disposing the form does not automatically take it along. I subscribe to the form's Disposed event and release it there. That matters because the menu is constructed from several places in the program, such as the main window and the slip entry forms, so instances come and go during a working day.

Taking bt_ent_sime as an example, under the present lines resting the mouse on it brings up no text from this code, and no accessible name is assigned here. With the new lines the tooltip reads "仕入締処理", AccessibleName is the same string and AccessibleRole is PushButton. For bt_ent_siharai the text becomes "支払入力" in both places. The image arguments and coordinates of these buttons are untouched, and I attach no Click handler, so what a click does should not change. The second image is probably a hover variant; a tooltip only listens to mouse events alongside other handlers, so the two should coexist.

There are limits worth stating. The role describes the control but does not make a PictureBox focusable, so this is no keyboard navigation feature. A tooltip also does not appear over a disabled control, so if some button is ever disabled by permissions, only the accessible name remains. The wording is the one part I infer from identifiers, and "納品日入力" for bt_ent_ymd in particular should be compared with the words in the picture before release.

A test should construct the menu and check that each of the six buttons has a non-empty AccessibleName, that GetToolTip on the shared component returns the same string for that button, and that the role is PushButton. It is also worth checking that no two buttons share a name, since a copied line is the likeliest mistake here. Opening and closing the menu repeatedly by hand is enough to confirm that disposal raises nothing.

@@ -9,6 +9,9 @@
         private void InitializeComponent()
         {
             メニュー共通設定("仕入管理", Color.SeaGreen, Resources.ent_midasi_siire);
+            // 画像ボタンの名称表示用(コントロールではないため画面と一緒に破棄する)
+            this.tip_bt = new ToolTip();
+            this.Disposed += 名称表示破棄;
             this.lab_mst_submei = マスターラベル設定("lab_mst_submei", "submei", "サブ明細", 400);
             this.lab_mst_system = マスターラベル設定("lab_mst_system", "system", "システム", 425);
             this.bt_ent_hachu = ボタン設定("bt_ent_hachu", Resources.midasi_sii_hachu, Resources.midasi_sii_hachu_aka, 11, 28);
@@ -17,6 +20,13 @@
             this.bt_ent_siire = ボタン設定("bt_ent_siire", Resources.midasi_sii_siire, Resources.midasi_sii_siire_aka, 11, 111);
             this.bt_ent_sime = ボタン設定("bt_ent_sime", Resources.midasi_sii_sime, Resources.midasi_sii_sime_aka, 11, 194);
             this.bt_ent_siharai = ボタン設定("bt_ent_siharai", Resources.midasi_sii_siharai, Resources.midasi_sii_siharai_aka, 11, 277);
+            // ボタンは画像のみのため、文字の名称を別に持たせる
+            ボタン名称設定(this.bt_ent_hachu, "発注入力");
+            ボタン名称設定(this.bt_ent_ikatu, "一括発注");
+            ボタン名称設定(this.bt_ent_ymd, "納品日入力");
+            ボタン名称設定(this.bt_ent_siire, "仕入入力");
+            ボタン名称設定(this.bt_ent_sime, "仕入締処理");
+            ボタン名称設定(this.bt_ent_siharai, "支払入力");
             帳票見出設定("仕入集計・明細表", 22);
             this.top_print_01 = 帳票ラベル設定("top_print_01", "1001", "仕入先別仕入集計表", 8, 41);
             this.top_print_02 = 帳票ラベル設定("top_print_02", "1002", "商品別仕入集計表", 190, 41);
@@ -48,12 +58,34 @@
             メニュー共通設定終了();
         }
 
+        /// <summary>
+        /// 画像ボタンに名称を設定する
+        /// マウスを重ねた時の表示と、読み上げソフト向けの名称の両方に使う
+        /// </summary>
+        /// <param name="ボタン">対象の画像ボタン</param>
+        /// <param name="名称">ボタンの名称</param>
+        private void ボタン名称設定(PictureBox ボタン, string 名称)
+        {
+            ボタン.AccessibleName = 名称;
+            ボタン.AccessibleRole = AccessibleRole.PushButton;
+            this.tip_bt.SetToolTip(ボタン, 名称);
+        }
+
+        /// <summary>
+        /// 画面の破棄に合わせて名称表示を破棄する
+        /// </summary>
+        private void 名称表示破棄(object sender, System.EventArgs e)
+        {
+            this.tip_bt.Dispose();
+        }
+
         private PictureBox bt_ent_hachu;
         private PictureBox bt_ent_siire;
         private PictureBox bt_ent_siharai;
         private PictureBox bt_ent_sime;
         private PictureBox bt_ent_ikatu;
         private PictureBox bt_ent_ymd;
+        private ToolTip tip_bt;
         private Label lab_mst_submei;
         private Label lab_mst_system;
         private Label top_print_01, top_print_02, top_print_03, top_print_04, top_print_05, top_print_06,
